When the timekeeping error e-mail is built from a request key with no extra condition, the key does not restrict which header rows are loaded, so the mail can describe another request. Only the requested keys should load; condition-based loading must behave as before.

The statement ends with a left join whose ON clause is Vh.Task_id=FD.Pr_key. A WHERE is added only when Condittion is non-empty, yet the key filter always starts with " And". With a key and no condition, that filter lands in the ON clause. The SQL is still valid, so nothing fails, but a left join keeps every row of its left-hand side whatever the ON clause says. The key then only decides which rows get their FD columns filled in, and the whole vh table comes back.

Take key 42 and an empty Condittion. The present tail reads "on Vh.Task_id=FD.Pr_key And Vh.Pr_key in (...)", which returns every header row. It should read "on Vh.Task_id=FD.Pr_key WHERE Vh.Pr_key in (...)", which returns row 42 alone. With the condition "AND Status='1'" and no key, the tail is " WHERE Status='1'" both before and after. With both set, it stays " WHERE Status='1' And Vh.Pr_key in (...)".

I let a small local hold the keyword for the next filter: it starts as " WHERE " and becomes " And " once the condition has been written. Adding a dummy always-true condition would also work, but it would alter the text of condition-only queries for no gain. I leave the condition unparenthesised, so a condition containing OR combines with a key exactly as it does today. The notes on Pr_key and on the key filter have to follow, since the filter no longer leans on an earlier WHERE.

A key that matches nothing now loads no header row instead of unrelated ones, and the placeholders probably come out empty in that case. The program does build this template from a key string together with a transferred row, which is the path that benefits. It also makes a call with just a string, and which constructor that one binds to still has to be checked separately. A test should pin the loaded rows for key only, condition only, both and neither, with at least two header rows present so that an ignored key shows up.

@@ -24,8 +24,9 @@
         /// </summary>
         private DataRow rowTransfer;
         /// <summary>
-        /// Key list that V_solvetable appends as an IN filter. The default empty string, which the
-        /// condition constructor keeps, adds no key filter.
+        /// Key list that V_solvetable applies as an IN filter on the header rows, whether or not a
+        /// condition is set as well. The default empty string, which the condition constructor
+        /// keeps, adds no key filter.
         /// </summary>
         public object Pr_key = string.Empty;
 
@@ -95,20 +96,26 @@
 
             var strSql = myarray.ToText();
 
+            // The first filter opens the WHERE clause and a later one is joined with "And". A key
+            // filter without a WHERE would only extend the ON clause of the left join above, which
+            // never drops a header row.
+            var filterKeyword = " WHERE ";
+
             // A leading "AND " is stripped so a condition written as a continuation still forms a
             // valid WHERE. For example, "  AND Status='1'" trims to "AND Status='1'" and becomes "
             // WHERE Status='1'".
             if (Condittion !=  String.Empty)
             {
                 var cond = Condittion.TrimStart();
-                strSql += " WHERE " + (cond.StartsWith("AND ") ? cond.Substring(4) : cond);
-            }
-
-            // The key filter is always appended with "And", so it relies on a WHERE clause already
-            // added from the condition.
+                strSql += filterKeyword + (cond.StartsWith("AND ") ? cond.Substring(4) : cond);
+                filterKeyword = " And ";
+            }
+
+            // The key filter continues the condition when there is one and otherwise opens the
+            // WHERE clause itself.
             if (Pr_key.ToString() != String.Empty)
             {
-                strSql = strSql + " And Vh.Pr_key in (" + Functions.PopulateString(Pr_key.ToString()) + ")";
+                strSql = strSql + filterKeyword + "Vh.Pr_key in (" + Functions.PopulateString(Pr_key.ToString()) + ")";
             }
 
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
